The index bar draws its section labels without checking that they fit. On a short list, such as a phone in landscape, the labels run into each other. Labels longer than a letter, such as years, spill over both sides of the bar, and the drag preview has the same problem. Make the bar and preview readable whatever the labels and list size: the bar may widen or leave out labels where space is short, but must not swallow the list, and every section must stay reachable by touch. Lists whose labels already fit should look as they do today.

The drawing code treats every box as if it held one capital letter on a tall screen. The bar is a fixed 20 dp wide, the section area is divided evenly by the number of sections, and the preview is a square sized from the text height alone. Nothing compares a label's measured size with the space it gets. When a label is too big, the centring arithmetic simply goes negative and the text is drawn outside its box.

Height is the first case. Take density and scaled density 2, a list 640 px high and 26 sections. The bar is 600 px high, the margins take 40, and each section gets 560 / 26, about 21.5 px. Suppose the 24 px label text has an ascent-to-descent height of 28 px. paddingTop is then about -3.2, and each label's box overlaps its neighbour's by more than 6 px. At a list height of 480 px the slot is about 15.4 px and the column becomes a smear.

Width is the second case. With the same density the bar is 40 px wide. If a label like "2019" measures 54 px, paddingLeft is (40 - 54) / 2, or -7, so white text sticks out 7 px on each side of the dark bar. The preview does worse: with the 137 px square from the existing comment and a text width of 220 px, the text starts about 42 px to the left of the box.

Both cases have one cause, so I want one place that decides how the bar is laid out from the labels and the list size. That becomes LayoutIndexbar, which measures the labels, sets the bar width and rectangle, and decides which sections get a label. Draw then only follows those decisions. The label paint has to be shared between measuring and drawing, so it moves out of Draw into a field with the same colour, antialiasing and 12 sp size.

For height, I could shrink the text until 26 labels fit, but at 15 px per slot that makes them too small to read, and it only postpones the problem for longer indexes. Leaving labels out at a regular step keeps the remaining ones at full size. A small dot goes between two labels so the user can see that sections lie between them. The step is the label height plus 6 dp for the dot, divided by the slot height and rounded up. In the 640 px example that is 40 / 21.5, so 2, and labels sit about 43 px apart. At 480 px it is 40 / 15.4, so 3.

A label that is kept stays centred on its own section's slot instead of being spread over the bar. This matters because touches are mapped by the same slots: a finger on the letter must select that letter. GetSectionByPoint keeps its arithmetic, so y = 100 in its own example still gives 60 / 21.5 and section 2, and a section without a label is still selected when its slot is touched. I move the slot height into one helper used by drawing, layout and touch mapping, so the three cannot drift apart.

The step stays 1 whenever a slot is at least as high as the text, and then the loop visits every section and draws no dots, as now. The threshold is the full ascent-to-descent height, which is somewhat strict for capitals because they have no descenders. A bar that is only slightly too tight therefore switches to every second label even though its capitals might still just clear each other. I accept that, since labels can be any text the adapter returns.

For width, the bar follows its widest label plus 3 dp on each side, but never drops below the present 20 dp. Short labels therefore leave it where it is. It also stops growing at a third of the list width, because one long section name should not cover the rows. "2019" on a 720 px wide list gives a 66 px bar starting at x = 634 instead of 660. The touch test starts at the rectangle's left edge, so the touch area widens along with the bar.

A label beyond that cap is cut to the characters that fit. On a 480 px wide list the cap leaves 160 px of bar and 148 px of text, so a 300 px name loses its tail on the bar. That is tolerable because the preview shows the whole name while dragging. I store the permitted label width and derive the bar width from it, not the other way round. Otherwise a rounding error in a float subtraction could make the widest label look a hair too long and cost it its last letter.

The preview keeps its height rule and becomes wider than high only when the text needs it. With the 220 px text it is 240 px wide, and a narrow letter still gets the 137 px square. A name too wide for the list between its margins is drawn in a smaller size, so it stays complete. The text has to be scaled before the height is taken, otherwise the box would be too tall for the smaller letters.

The width now depends on the sections, so a new adapter can change it without any size change. The owning list creates the scroller, hands it the adapter again through SetAdapter and forwards size changes separately, so both routes have to lead to the layout. SetAdapter also runs inside the constructor, before the sizes and the label paint exist. There the rectangle is still null, and that is exactly the condition under which SetAdapter should leave the layout to OnSizeChanged. After a size is known, SetAdapter lays the bar out again at once.

Some extremes need care. A list so short that the margins use up the whole bar gives a slot height of zero or less, and dividing by that would produce nonsense, so the step then becomes the number of sections and only the first label is drawn. The step must never be 0, or the drawing loop would not end. It starts at 1, and it stays 1 for an empty or null section array. On a very narrow list the 20 dp minimum wins over the one-third cap.

The last section does not always get its label: with 26 sections and a step of 2, labels fall on 0, 2 and so on up to 24. I considered forcing the last one in, but it could then sit too close to the label before it, which is the very overlap I want to get rid of. An even rhythm is easier to read, and the preview names the last section as soon as it is touched.

Tests should pin down the layout decisions. With labels that fit, the bar stays 20 dp wide and every section is labelled. With 26 sections on a short bar, neighbouring labels are at least one text height plus the dot space apart. A wide label gives a wider bar that never passes a third of the list, unless the minimum applies. Changing the adapter after a size is known moves the bar's left edge, and each slot's y still selects that slot's section, labelled or not. The text measurements depend on the device font, so these are better written against measured values than fixed pixels.

@@ -5,6 +5,8 @@
  * the current section during a drag, and onTouchEvent maps touches on the bar to a section and
  * moves the list to that section's position. mCurrentSection and mIsIndexing carry the drag state
  * from touch events to Draw.
+ * LayoutIndexbar fits the bar to its labels: it widens the bar for long ones and leaves some out
+ * when the list is too short to show them all.
  */
 using System;
 
@@ -20,10 +22,21 @@
 	public class IndexScroller
 	{
 		/// <summary>
-		/// Bar width, bar margin and preview padding are all in pixels, derived from display
+		/// Bar width in pixels, set by LayoutIndexbar to suit the section labels.
+		/// </summary>
+		private float mIndexbarWidth;
+
+		/// <summary>
+		/// This and the sizes below, up to mPreviewPadding, are in pixels, derived from display
 		/// density in the constructor.
 		/// </summary>
-		private float mIndexbarWidth;
+		private float mMinIndexbarWidth;
+
+		private float mLabelPadding;
+
+		private float mDotRadius;
+
+		private float mDotSpace;
 
 		private float mIndexbarMargin;
 
@@ -55,9 +68,22 @@
 		private Java.Lang.Object[] mSections = null;
 
 		/// <summary>
-		/// Null until OnSizeChanged runs; Draw, Contains and GetSectionByPoint all read it.
+		/// Null until OnSizeChanged runs; Draw, Contains and GetSectionByPoint all read it, and
+		/// SetAdapter lays the bar out again only once it is set.
 		/// </summary>
 		private RectF mIndexbarRect;
+
+		/// <summary>
+		/// Width in pixels that a label may take on the bar; longer ones are cut.
+		/// </summary>
+		private float mLabelWidth;
+
+		/// <summary>
+		/// Every mLabelStep-th section gets a label on the bar; 1 labels them all.
+		/// </summary>
+		private int mLabelStep = 1;
+
+		private Paint mIndexPaint;
 
 		public IndexScroller(Context context, ListView lv)
 		{
@@ -67,11 +93,20 @@
 			// SetAdapter uses the adapter's sections at once, so the list must already hold an
 			// ISectionIndexer adapter.
 			this.SetAdapter(this.mListView.Adapter);
-			// Sizes are given in dp and scaled: at density 2 the bar is 40 px wide, with a 20 px
-			// margin and 10 px preview padding.
-			this.mIndexbarWidth = 20 * this.mDensity;
+			// Sizes are given in dp and scaled: at density 2 the bar is at least 40 px wide, with
+			// a 20 px margin and 10 px preview padding.
+			this.mMinIndexbarWidth = 20 * this.mDensity;
 			this.mIndexbarMargin = 10 * this.mDensity;
 			this.mPreviewPadding = 5 * this.mDensity;
+			this.mLabelPadding = 3 * this.mDensity;
+			this.mDotRadius = 1.5f * this.mDensity;
+			this.mDotSpace = 6 * this.mDensity;
+
+			// Shared by LayoutIndexbar, which measures the labels, and Draw, which paints them.
+			this.mIndexPaint = new Paint();
+			this.mIndexPaint.Color = Color.White;
+			this.mIndexPaint.AntiAlias = true;
+			this.mIndexPaint.TextSize = 12 * this.mScaledDensity;
 		}
 
 		public void Draw(Canvas canvas)
@@ -100,38 +135,49 @@
 					previewTextPaint.AntiAlias = true;
 					previewTextPaint.TextSize = 50 * this.mScaledDensity;
 
-					float previewTextWidth = previewTextPaint.MeasureText(this.mSections[this.mCurrentSection].ToString());
-					// The preview is a square whose side is the text's ascent-to-descent height
-					// plus padding on both sides; a 117 px text height with 10 px padding gives
-					// 137 px, centred in the list.
+					string previewText = this.mSections[this.mCurrentSection].ToString();
+					float previewTextWidth = previewTextPaint.MeasureText(previewText);
+					// Text too wide for the list between its margins is drawn smaller, so that it
+					// stays complete.
+					float previewTextLimit = this.mListViewWidth - 2 * (this.mIndexbarMargin + this.mPreviewPadding);
+					if (previewTextWidth > previewTextLimit)
+					{
+						previewTextPaint.TextSize = previewTextPaint.TextSize * previewTextLimit / previewTextWidth;
+						previewTextWidth = previewTextPaint.MeasureText(previewText);
+					}
+					// The preview's height is the text's ascent-to-descent height plus padding on
+					// both sides; a 117 px text height with 10 px padding gives 137 px. It is a
+					// square, centred in the list, unless the text needs more width.
 					float previewSize = 2 * this.mPreviewPadding + previewTextPaint.Descent() - previewTextPaint.Ascent();
-					RectF previewRect = new RectF((this.mListViewWidth - previewSize) / 2
+					float previewWidth = System.Math.Max(previewSize, previewTextWidth + 2 * this.mPreviewPadding);
+					RectF previewRect = new RectF((this.mListViewWidth - previewWidth) / 2
 							, (this.mListViewHeight - previewSize) / 2
-							, (this.mListViewWidth - previewSize) / 2 + previewSize
+							, (this.mListViewWidth - previewWidth) / 2 + previewWidth
 							, (this.mListViewHeight - previewSize) / 2 + previewSize);
 
 					canvas.DrawRoundRect(previewRect, 5 * this.mDensity, 5 * this.mDensity, previewPaint);
-					// Text is centred horizontally in the square, with its baseline one padding
+					// Text is centred horizontally in the box, with its baseline one padding
 					// plus the ascent height below the top, moved one pixel left and down.
-					canvas.DrawText(this.mSections[this.mCurrentSection].ToString(), previewRect.Left + (previewSize - previewTextWidth) / 2 - 1
+					canvas.DrawText(previewText, previewRect.Left + (previewWidth - previewTextWidth) / 2 - 1
 							, previewRect.Top + this.mPreviewPadding - previewTextPaint.Ascent() + 1, previewTextPaint);
 				}
 
-				Paint indexPaint = new Paint();
-				indexPaint.Color = Color.White;
-				indexPaint.AntiAlias = true;
-				indexPaint.TextSize = 12 * this.mScaledDensity;
-
-				// The bar's height minus its top and bottom margins is split evenly: a 600 px bar
-				// with 20 px margins and 26 sections gives 560 / 26, about 21.5 px per section.
-				float sectionHeight = (this.mIndexbarRect.Height() - 2 * this.mIndexbarMargin) / this.mSections.Length;
+				float sectionHeight = this.GetSectionHeight();
 				// Offset that centres each label's text height within its slot.
-				float paddingTop = (sectionHeight - (indexPaint.Descent() - indexPaint.Ascent())) / 2;
-				for (int i = 0; i < this.mSections.Length; i++)
+				float paddingTop = (sectionHeight - (this.mIndexPaint.Descent() - this.mIndexPaint.Ascent())) / 2;
+				for (int i = 0; i < this.mSections.Length; i += this.mLabelStep)
 				{
-					float paddingLeft = (this.mIndexbarWidth - indexPaint.MeasureText(this.mSections[i].ToString())) / 2;
-					canvas.DrawText(this.mSections[i].ToString(), this.mIndexbarRect.Left + paddingLeft
-							, this.mIndexbarRect.Top + this.mIndexbarMargin + sectionHeight * i + paddingTop - indexPaint.Ascent(), indexPaint);
+					string label = this.FitLabel(this.mSections[i].ToString());
+					float slotTop = this.mIndexbarRect.Top + this.mIndexbarMargin + sectionHeight * i;
+					float paddingLeft = (this.mIndexbarWidth - this.mIndexPaint.MeasureText(label)) / 2;
+					canvas.DrawText(label, this.mIndexbarRect.Left + paddingLeft
+							, slotTop + paddingTop - this.mIndexPaint.Ascent(), this.mIndexPaint);
+					// A dot halfway to the next label stands for the sections left out between.
+					if (this.mLabelStep > 1 && i + this.mLabelStep < this.mSections.Length)
+					{
+						canvas.DrawCircle(this.mIndexbarRect.CenterX(), slotTop + sectionHeight * (this.mLabelStep + 1) / 2
+								, this.mDotRadius, this.mIndexPaint);
+					}
 				}					
 			}
 		}
@@ -187,12 +233,7 @@
 		{
 			this.mListViewWidth = w;
 			this.mListViewHeight = h;
-			// The bar sits one margin inside the right, top and bottom edges: with w = 1080 at
-			// density 3 it spans x from 990 to 1050.
-			this.mIndexbarRect = new RectF(w - this.mIndexbarMargin - this.mIndexbarWidth
-					, this.mIndexbarMargin
-					, w - this.mIndexbarMargin
-					, h - this.mIndexbarMargin);
+			this.LayoutIndexbar();
 		}
 
 		public void SetAdapter(IListAdapter adapter)
@@ -201,12 +242,68 @@
             this.mIndexer = adapter as ISectionIndexer;
             // get indexer section string
 			this.mSections = this.mIndexer.GetSections();
+			// Other labels may need another bar width or step. Before the first OnSizeChanged
+			// there is no size to lay the bar out in.
+			if (this.mIndexbarRect != null)
+				this.LayoutIndexbar();
 		}
 
 		private bool Contains(float x, float y)
 		{
 			// Determine if the point is in index bar region, which includes the right margin of the bar
 			return (x >= this.mIndexbarRect.Left && y >= this.mIndexbarRect.Top && y <= (this.mIndexbarRect.Top + this.mIndexbarRect.Height()));
+		}
+
+		private void LayoutIndexbar()
+		{
+			float widest = 0;
+			if (this.mSections != null)
+			{
+				foreach (Java.Lang.Object section in this.mSections)
+					widest = System.Math.Max(widest, this.mIndexPaint.MeasureText(section.ToString()));
+			}
+			// The bar grows with its widest label up to a third of the list, but is never
+			// narrower than mMinIndexbarWidth.
+			float widthLimit = this.mListViewWidth / 3f - 2 * this.mLabelPadding;
+			this.mLabelWidth = System.Math.Max(this.mMinIndexbarWidth - 2 * this.mLabelPadding, System.Math.Min(widest, widthLimit));
+			this.mIndexbarWidth = this.mLabelWidth + 2 * this.mLabelPadding;
+			// The bar sits one margin inside the right, top and bottom edges: with a 1080 px wide
+			// list at density 3, a bar of minimum width spans x from 990 to 1050.
+			this.mIndexbarRect = new RectF(this.mListViewWidth - this.mIndexbarMargin - this.mIndexbarWidth
+					, this.mIndexbarMargin
+					, this.mListViewWidth - this.mIndexbarMargin
+					, this.mListViewHeight - this.mIndexbarMargin);
+			this.mLabelStep = this.GetLabelStep();
+		}
+
+		private int GetLabelStep()
+		{
+			if (this.mSections == null || this.mSections.Length == 0)
+				return 1;
+			float sectionHeight = this.GetSectionHeight();
+			float textHeight = this.mIndexPaint.Descent() - this.mIndexPaint.Ascent();
+			if (sectionHeight >= textHeight)
+				return 1;
+			// No room at all: only the first section keeps its label.
+			if (sectionHeight <= 0)
+				return this.mSections.Length;
+			// Labels need their own height plus room for a dot: 28 px text and 12 px dot space
+			// over 21.5 px sections gives 1.86, so every second section is labelled.
+			return (int) System.Math.Min(this.mSections.Length, System.Math.Ceiling((textHeight + this.mDotSpace) / sectionHeight));
+		}
+
+		private float GetSectionHeight()
+		{
+			// The bar's height minus its top and bottom margins is split evenly: a 600 px bar
+			// with 20 px margins and 26 sections gives 560 / 26, about 21.5 px per section.
+			return (this.mIndexbarRect.Height() - 2 * this.mIndexbarMargin) / this.mSections.Length;
+		}
+
+		private string FitLabel(string label)
+		{
+			if (this.mIndexPaint.MeasureText(label) <= this.mLabelWidth)
+				return label;
+			return label.Substring(0, this.mIndexPaint.BreakText(label, true, this.mLabelWidth, null));
 		}
 
 		private int GetSectionByPoint(float y)
@@ -222,7 +319,8 @@
 			// Distance into the section area divided by the section height, truncated: with Top
 			// 20, margin 20 and sections 21.5 px high, y = 100 gives 60 / 21.5 = 2.79, so section
 			// 2.
-			return (int) ((y - this.mIndexbarRect.Top - this.mIndexbarMargin) / ((this.mIndexbarRect.Height() - 2 * this.mIndexbarMargin) / this.mSections.Length));
+			// Sections whose label is left out of the bar are reached in the same way.
+			return (int) ((y - this.mIndexbarRect.Top - this.mIndexbarMargin) / this.GetSectionHeight());
 		}
 	}
 }
